Once a round of the picture-matching game ends, the only way to play it again is to reload the scene. Every clicked button stays disabled, the counters stay at their final values, the stars and result canvas stay up, and the result sound never plays a second time. The game needs a proper "play again" action that returns it to its first picture with clean scores and clickable buttons. A finished round should also stop accepting clicks until it is replayed, so the score already shown and saved cannot change.

Today the whole round lives in a handful of private counters. `Verificar` disables the clicked button, compares the first four characters of its sprite name with those of the shown picture, bumps `correcto` or `incorrecto`, and increments `cont` and `contar`. `Update` swaps in `imagenes[change]` whenever `cont` reaches 2 while `contar` is below 6. When `contar` equals 6 it pushes `contar` to 7 and starts `MostrarResultado`, which waits two seconds, shows the canvas and stars, plays one clip guarded by `_isPlaying`, and hands the scores to `GuardarInforme`.

None of that state is ever put back. `change` only grows, `_isPlaying` goes true and stays true, the disabled buttons are never enabled again, and the stars that the result switches on are never switched off. Because `Update` only reacts to `contar == 6` and `contar` is left at 7, even resetting the counters from outside would not be enough: the scene picture would still be the last one shown, and the buttons would not respond. Replaying therefore means reloading the scene, which also throws away anything else the scene was holding.

I want a public, parameterless `Reiniciar` so it can be wired straight to a button's click event in the result canvas, the same way `Verificar` and `Sonido` are wired. It cancels a pending result, zeroes `correcto`, `incorrecto`, `cont` and `contar`, puts `change` back to 1, writes "0" into `aciertos` and `incorrectos`, restores the first picture, enables every button that was disabled during the round, hides all stars and the canvas, and clears `_isPlaying` so the next result plays its sound.

Restoring the picture needs the sprite that was on screen before the first swap. The obvious places to grab it are `Awake` or `Start`, but the game is also built from code by assigning public fields after the component exists, so `imagen` may well be unset in `Awake`, and I would rather not depend on the lifecycle at all. Capturing it lazily on the first `Verificar` call works: on the very first click `cont` is still 0, so no swap has happened and `imagen.sprite` is the starting picture. If `Reiniciar` runs before anyone has clicked, there is nothing to restore, so it only assigns the sprite when one was captured.

Re-enabling buttons needs to know which ones were disabled. Scanning the scene for buttons would also touch unrelated ones, such as the restart button itself, so I keep a `List<Button>` of the buttons that `Verificar` disabled. `System.Collections.Generic` is already imported. The list skips duplicates, because `Verificar` can be called directly from code for a button that is already disabled. `Reiniciar` enables each one again and clears the list.

The coroutine is the subtle part. If the player restarts during the two-second wait, the old `MostrarResultado` would still wake up afterwards, open the canvas over the fresh round, light stars from the new zeroed counters and append a bogus entry to `GuardarInforme`. So I keep the `Coroutine` that `StartCoroutine` returns, stop it in `Reiniciar`, and set the handle back to null when the coroutine finishes normally. A round abandoned during the wait is then neither shown nor saved. That is the right call: its result was never presented to the player.

The second half of the task is closing a finished round. Right now nothing stops `Verificar` after the sixth click. With exactly six answer buttons all of them end up disabled, so this probably rarely happens through the UI, but any remaining enabled button or a direct call would push `contar` to 8 and change `correcto` or `incorrecto`. If that lands inside the two-second wait, the saved score is no longer the six-click score. I add an early return in `Verificar` when `contar` has reached the round length. That covers the frame between the sixth click and `Update` (`contar` is 6) as well as everything after (`contar` is 7). The rejected click does not disable its button, so the button is still clickable when the round is replayed.

The number 6 now appears in `Verificar`'s guard as well as in both `Update` checks. I give it a name, `clicsPorPartida`, as a private const, so the three places cannot drift apart. I leave the star thresholds in `MostrarResultado` alone. They are scoring rules rather than the round length, and their comment describes them literally.

Comments need mending where they become false or incomplete. The file header gains a sentence about ignored clicks and `Reiniciar`. The remark that `_isPlaying` lets the sound play once becomes "once per game". The `Update` comment about pushing `contar` to 7 now names the constant and notes that `Verificar` ignores clicks from then on. The comment above `btn.enabled = false` mentions that `Reiniciar` enables the button again. The trace comment in `Update`, which says the sixth click makes `contar` 6 so no swap happens, stays true as it is.

Here is an example under the present lines. A player scores 4 right and 2 wrong. `MostrarResultado` lights all but the last star, plays `starResult[1]` and saves (4, 2). If a seventh `Verificar` call arrives one second later and matches, `correcto` becomes 5 and the save records (5, 2). Nothing can start a second round short of reloading.

Under the new lines the seventh call returns immediately and the save is (4, 2). The player then presses the restart button. The counters and texts go to 0, `change` to 1, the first picture returns, the six buttons are enabled, and the stars and canvas hide. A second round of six right answers lights every star, plays `starResult[0]` because `_isPlaying` was cleared, and saves (6, 0) as a new entry.

One edge case remains. If `Reiniciar` is called between the sixth click and the next `Update`, `contar` drops back to 0 before `Update` sees 6, so no coroutine starts. That is consistent with cancelling a pending result. Calling `Reiniciar` mid-round simply restarts from the first picture. The stars are switched off for every index, including the last one. That matters whenever an earlier round of six right answers lit the last star, or the scene began with some stars enabled, and hiding them all is the clean state for a new round.

What callers use keeps working. The public fields, `Verificar(Button)` and `Sonido(AudioClip)` are untouched in name and signature, and the first six clicks of a round score exactly as before. The only caller-visible differences are the new `Reiniciar` and clicks beyond the round length being ignored.

A test should pin down several things. After six clicks, a further `Verificar` leaves both counters and both texts unchanged. After `Reiniciar`, `imagen.sprite` is the sprite seen at the first click, every previously clicked button has `enabled` true, all `estrellas` are disabled and the canvas is inactive. A full second round saves a second entry and plays its clip. Calling `Reiniciar` during the two-second wait must leave the canvas hidden once the wait has passed.

@@ -3,7 +3,8 @@
  * scored by comparing the first four characters of the button's sprite name with those of the
  * picture's. Update swaps in the next picture after every second click and, on the sixth click,
  * starts MostrarResultado. That coroutine waits two seconds, shows the star result and appends the
- * scores to the GuardarInforme list.
+ * scores to the GuardarInforme list. Clicks after the sixth are ignored until Reiniciar puts the
+ * game back to its first picture with clean scores, so the same scene can be played again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +37,45 @@
     public AudioSource tipo;
     public AudioClip[] starResult;
     private bool _isPlaying = false;
+    /// <summary>
+    /// Clicks that make up one game. Reaching it ends scoring and shows the result.
+    /// </summary>
+    private const int clicsPorPartida = 6;
+    /// <summary>
+    /// Picture on screen before the first swap, taken on the first click so Reiniciar can bring it
+    /// back.
+    /// </summary>
+    private Sprite primeraImagen;
+    /// <summary>
+    /// Buttons disabled during the current game, enabled again by Reiniciar.
+    /// </summary>
+    private List<Button> pulsados = new List<Button>();
+    /// <summary>
+    /// MostrarResultado while it runs, so a restart during its wait can cancel it.
+    /// </summary>
+    private Coroutine rutina;
 
     public void Verificar(Button btn)
     {
+        // Once the game has all its clicks the result is final until Reiniciar.
+        if (contar >= clicsPorPartida)
+        {
+            return;
+        }
+
+        if (primeraImagen == null)
+        {
+            primeraImagen = imagen.sprite;
+        }
+
         string nombre = btn.image.sprite.name;
-        // A disabled Button ignores further clicks, so each choice scores once.
+        // A disabled Button ignores further clicks, so each choice scores once. Reiniciar enables
+        // it again.
         btn.enabled = false;
+        if (!pulsados.Contains(btn))
+        {
+            pulsados.Add(btn);
+        }
 
         if (nombre.Substring(0, 4).Equals(imagen.sprite.name.Substring(0, 4)))
         {
@@ -70,6 +104,47 @@
         clickSource.PlayOneShot(audio);
     }
 
+    /// <summary>
+    /// Starts the game over in the same scene: first picture, zero scores, every used button
+    /// clickable, stars and result canvas hidden. A result still waiting to show is cancelled and
+    /// not saved.
+    /// </summary>
+    public void Reiniciar()
+    {
+        if (rutina != null)
+        {
+            StopCoroutine(rutina);
+            rutina = null;
+        }
+
+        correcto = 0;
+        incorrecto = 0;
+        aciertos.text = correcto.ToString();
+        incorrectos.text = incorrecto.ToString();
+
+        cont = 0;
+        contar = 0;
+        change = 1;
+        if (primeraImagen != null)
+        {
+            imagen.sprite = primeraImagen;
+        }
+
+        for (int i = 0; i < pulsados.Count; i++)
+        {
+            pulsados[i].enabled = true;
+        }
+        pulsados.Clear();
+
+        for (int i = 0; i < estrellas.Length; i++)
+        {
+            estrellas[i].enabled = false;
+        }
+        canvas.gameObject.SetActive(false);
+
+        _isPlaying = false;
+    }
+
     IEnumerator MostrarResultado()
     {
         Debug.Log("Comenzó la rutina en la marca de tiempo:" + Time.time);
@@ -81,7 +156,7 @@
 
 
         // Six right clicks earn every star, 3 to 5 all but the last, and fewer than 3 only the
-        // first. _isPlaying lets the result sound play once.
+        // first. _isPlaying lets the result sound play once per game; Reiniciar clears it.
         if (correcto == 6)
         {
 
@@ -146,6 +221,7 @@
 
         GuardarInforme obj = new GuardarInforme();
         obj.GuardarLista(correcto, incorrecto);
+        rutina = null;
     }
     // Update is called once per frame
     void Update()
@@ -154,7 +230,7 @@
         
             // Trace: clicks 2 and 4 bring in imagenes[1] and imagenes[2]. The sixth click makes
             // contar 6, so no swap happens and imagenes needs only three entries.
-            if (cont == 2 && contar < 6)
+            if (cont == 2 && contar < clicsPorPartida)
             {
 
                 imagen.sprite = imagenes[change];
@@ -164,12 +240,13 @@
             }
 
         
-        if (contar == 6)
-        {
-
-            // Pushing contar to 7 keeps the coroutine from starting again on later frames.
+        if (contar == clicsPorPartida)
+        {
+
+            // Pushing contar past clicsPorPartida keeps the coroutine from starting again on later
+            // frames; Verificar ignores clicks from here on until Reiniciar.
             contar++;
-            StartCoroutine(MostrarResultado());
+            rutina = StartCoroutine(MostrarResultado());
 
 
         }
